The button handlers in SelectProductItem each carry their own copy of the same steps: saving the item as the current layer's work item, refreshing the offline earnings figure, paying the price and moving the tutorial on. Eight copies of a long, order-sensitive sequence are easy to let drift apart, and they bury what really differs between buttons. Each shared step should exist once, so that a handler shows only its own choices. Players must notice nothing: sounds, prices, saved state, event order and payloads, tutorial steps and the public handler names all stay as they are.

Eight public handlers end in the same sequence. Each asks MainGameManager for the selected layer, saves the item's ItemId as that layer's work item, dispatches an event carrying the layer index, calls RefreshRawMetarialWork, stores GetMinutOffline in IdleCash, saves it, calls UpdateIdleCash, and finally dispatches a second event carrying OriginalMaterialId. Only the two event types vary. MoneyBuyCallBack even has a comment saying this tail follows the saved work item in every handler, which is a rule kept by copying and not by structure.

The danger in that arrangement is drift. If the offline figure one day needs another step after RefreshRawMetarialWork, somebody has to find eight places, and missing one leaves a single button with a stale IdleCash. Such a slip is quiet: the work item still changes, the events still go out, and only a number in the UI is wrong. The copies are also long enough that a real difference, such as which event carries which payload, is hard to spot when reading.

Two smaller repetitions sit beside the tail. BackwardCallBack, CraftCallBack and ReturnCallBack all build a BigNumber from UnlockCost and UnlockCostUnit, spend it from Cash with SpendClampZero and call SaveCash. OpenBoxCallBack and SellCallBack both price the item with ComputeMaterialCost, open the diamond shop on a shortfall, and otherwise store unlock state 0, spend SuperCash and save it. The last pair is identical statement for statement, so it deserves one home as well.

The tutorial block has one shape in six handlers: if a first gate step is not done, complete some step; otherwise, if a second gate is not done, complete some other step. The step tested and the step completed are often different. BackwardCallBack tests InitialDialog but completes UnlockWorkbench, and then tests ClickTransporter but completes None. Spread over eight lines, that pairing looks like a typo. Put side by side in one call, gate and completed step are easy to compare.

I therefore want four private helpers. AssignWorkItem takes the layer event and the material event and runs the whole tail. SpendUnlockCost handles the Cash payment. TryUnlockForMaterialCost handles the SuperCash payment for the two handlers that share a price, and reports whether it went through. CompleteStepIfPending takes a gate, a step and the flag handed to CompleteStep, and returns true when the gate was still open, so the caller knows whether to try its second pair.

I considered one large method taking the sound, the price, the state, three events and the tutorial pairs. The handlers are close enough to tempt me, but the middle event spoils it: most send null, while CraftCallBack sends BuyProcessItem with OriginalMaterialId before the work item is saved. The selection handlers pay nothing and touch no tutorial step. A single method would need optional arguments for all of that, and a call with ten arguments is no clearer than what stands there now. Small steps that each handler composes keep the order readable.

MoneyBuyCallBack keeps its own SuperCash payment. It spends needEmmBuy, its own figure, and sends UpdateSuperCash straight after saving, and no other handler here pays that way. Folding it in would mean a price parameter and a state parameter to serve one extra caller. It does use the shared tail and the tutorial helper, which is where its repetition lies. Its comment about the layer index and the one about the refresh tail belong with AssignWorkItem, where they describe the only place that does the work.

Order matters more than anything else here. EventBus handlers probably run inside Dispatch, so moving a save across a dispatch could change what they read. AssignWorkItem saves the work item before the layer event, and refreshes and saves IdleCash before the material event, exactly as today. The middle events, such as BuyTransportItem or SellRawMetarialItem, stay in the handlers between payment and assignment. In the payments, the unlock state is still stored before the money is spent.

A related subtlety is currentItem itself. A dispatch might lead to this row being bound to another item before the handler finishes. I do not know that it happens, but I do not want to alter the outcome if it does. The helpers therefore read currentItem at the same moments as the present code, and I neither pass the item in nor hold it in a local variable. OriginalMaterialId in particular is still read only after the layer event and the IdleCash update.

Take CraftCallBack with ItemId 7, OriginalMaterialId 3 and selected layer 2. Today it stores state 0, spends the Cash cost, sends BuyProcessItem with 3, saves 7 for layer 2, sends SelectCraftItem with 2, refreshes IdleCash and sends SelectRawMetarialItem with 3. With the helpers the sequence is the same. If InitialDialog is done and UnlockWorkbench is not, the first call returns false and the second completes UnlockSecondProduction with false, which is also what happens at present.

For the shortfall path, take OpenBoxCallBack with a ComputeMaterialCost of 30 and a SuperCash balance of 20. Today the BoxOpen sound plays, the diamond shop opens and the method returns with nothing stored. Afterwards TryUnlockForMaterialCost opens the shop and returns false, and the handler returns before any event or tutorial step. With a balance of 30 the strict comparison should not hold, so the purchase proceeds both before and after. The sound stays ahead of the check in both cases.

The Cash handlers do not compare the cost with the balance before spending, unlike the SuperCash ones. I leave that alone on purpose. SpendClampZero decides what happens when the price is too high, and adding a refusal would be a change of game rules hidden inside a restructuring. Having the payment in one method does at least mean that such a decision could later be taken once. The helper's comment states the missing comparison plainly so nobody assumes otherwise.

The public surface must not move. SelectProductView keeps a list of SelectProductItem, and the prefab built in GameScenePrefabs is registered under that same name; the buttons are probably wired to the handlers by method name too. All eight handlers therefore keep their names, their lack of parameters and their void return, and no serialized field is touched. The class is partial, so it is worth checking that no other part already declares one of the four helper names; a clash with the same parameters would stop compilation at once.

A test should record the calls each handler makes and pin the full order, not just the final state. For each of the eight I would assert the saved work item, every event with its payload, and that IdleCash is saved before the material event. For the six with tutorial steps I would cover first gate open, only the second open, and both done, with the last completing nothing. For OpenBoxCallBack and SellCallBack, a shortfall should leave the unlock state and SuperCash untouched and send no event.

@@ -5,7 +5,9 @@
  * item config, and picks the visible buttons from the unlock states in PlayerData. The handlers
  * share one path: play a sound, check and spend SuperCash or spend Cash where they charge, write
  * the unlock state, save this item as the work item of the current layer, dispatch EventBus
- * events, recompute IdleCash, then advance at most one tutorial step.
+ * events, recompute IdleCash, then advance at most one tutorial step. The repeated parts of that
+ * path are the private helpers at the end of the class; a handler itself only picks its sound,
+ * payment, events and tutorial steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,29 +120,13 @@
         PlayerData.SuperCash.SpendClampZero(needEmmBuy);
         PlayerData.SaveSuperCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.UpdateSuperCash, null);
-        // The work item is saved against the layer currently selected in MainGameManager, and that
-        // same layer index is the payload of SelectProcessItem.
-        int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectProcessItem, calcSelectLayer);
-        // This refresh, recompute, save and UI update tail follows the saved work item in every
-        // handler here, so each change of work item also refreshes the offline earnings figure
-        // taken from GetMinutOffline.
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        Singleton<UIGameManager>.Instance.UpdateIdleCash();
-
-        EventBus.Dispatch(this, GameEvents.GameEventType.BuyProcessItem, currentItem.OriginalMaterialId);
+        AssignWorkItem(GameEvents.GameEventType.SelectProcessItem, GameEvents.GameEventType.BuyProcessItem);
+
         // Completes the first of UnlockProduction and UnlockSecondProduction that is not yet done;
         // when both are done, no step changes.
-        if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.UnlockProduction))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.UnlockProduction, true);
-        }
-        else if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.UnlockSecondProduction))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.UnlockSecondProduction, true);
+        if (!CompleteStepIfPending(TutorialSteps.TutorialStep.UnlockProduction, TutorialSteps.TutorialStep.UnlockProduction, true))
+        {
+            CompleteStepIfPending(TutorialSteps.TutorialStep.UnlockSecondProduction, TutorialSteps.TutorialStep.UnlockSecondProduction, true);
         }
     }
 
@@ -152,33 +138,15 @@
     {
         AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.Backward);
         PlayerData.SetUnlockItem(currentItem.ItemId, 0);
-        // The price is UnlockCost cast to double in the unit UnlockCostUnit, the same formula
-        // SetProductData uses for the Cash buy label and CraftCallBack and ReturnCallBack use for
-        // spending.
-        BigNumber price = new BigNumber((double)currentItem.UnlockCost, currentItem.UnlockCostUnit);
-        PlayerData.Cash.SpendClampZero(price);
-        PlayerData.SaveCash();
+        SpendUnlockCost();
         EventBus.Dispatch(this, GameEvents.GameEventType.BuyTransportItem, null);
-        int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        // SelectSourceItem carries the layer index, while the later BuyWorkbenchConveyor carries
-        // the item's OriginalMaterialId.
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectSourceItem, calcSelectLayer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.BuyWorkbenchConveyor, currentItem.OriginalMaterialId);
+        AssignWorkItem(GameEvents.GameEventType.SelectSourceItem, GameEvents.GameEventType.BuyWorkbenchConveyor);
 
         // The step completed depends on whether InitialDialog and then ClickTransporter are done;
         // with both done, nothing changes.
-        if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.InitialDialog))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.UnlockWorkbench, false);
-        }
-        else if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.ClickTransporter))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.None, false);
+        if (!CompleteStepIfPending(TutorialSteps.TutorialStep.InitialDialog, TutorialSteps.TutorialStep.UnlockWorkbench, false))
+        {
+            CompleteStepIfPending(TutorialSteps.TutorialStep.ClickTransporter, TutorialSteps.TutorialStep.None, false);
         }
     }
 
@@ -189,35 +157,19 @@
     public void OpenBoxCallBack()
     {
         AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.BoxOpen);
-        var itemNeedEmm = UnlockItemConfigData.ComputeMaterialCost(currentItem.ItemId);
-        if (itemNeedEmm.IsGreaterThanSimple(PlayerData.SuperCash))
-        {
-            Singleton<UIGameManager>.Instance.OpenDiamondsShop();
+        if (!TryUnlockForMaterialCost())
+        {
             return;
         }
 
-        PlayerData.SetUnlockItem(currentItem.ItemId, 0);
-        PlayerData.SuperCash.SpendClampZero(itemNeedEmm);
-        PlayerData.SaveSuperCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.BuyProducer, null);
-        int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectRawMetarialItem, calcSelectLayer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.BuyProducerConveyor, currentItem.OriginalMaterialId);
+        AssignWorkItem(GameEvents.GameEventType.SelectRawMetarialItem, GameEvents.GameEventType.BuyProducerConveyor);
 
         // Gated first on UnlockSecondProduction and then on ClickSeller; with both done, no step
         // is completed.
-        if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.UnlockSecondProduction))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.InitialDialog, false);
-        }
-        else if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.ClickSeller))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.UnlockSecondProduction, true);
+        if (!CompleteStepIfPending(TutorialSteps.TutorialStep.UnlockSecondProduction, TutorialSteps.TutorialStep.InitialDialog, false))
+        {
+            CompleteStepIfPending(TutorialSteps.TutorialStep.ClickSeller, TutorialSteps.TutorialStep.UnlockSecondProduction, true);
         }
     }
 
@@ -390,148 +342,154 @@
     public void SellCallBack()
     {
         AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.TapOnButton);
+        if (!TryUnlockForMaterialCost())
+        {
+            return;
+        }
+
+        EventBus.Dispatch(this, GameEvents.GameEventType.BuyWorkbench, null);
+        AssignWorkItem(GameEvents.GameEventType.SelectProducerItem, GameEvents.GameEventType.BuyConveyor);
+
+        // The step completed depends on whether InitialDialog and then ClickProducer are done;
+        // with both done, nothing changes.
+        if (!CompleteStepIfPending(TutorialSteps.TutorialStep.InitialDialog, TutorialSteps.TutorialStep.ClickProducer, false))
+        {
+            CompleteStepIfPending(TutorialSteps.TutorialStep.ClickProducer, TutorialSteps.TutorialStep.UnlockSecondProduction, false);
+        }
+    }
+
+    /// <summary>
+    /// Spends nothing and leaves the unlock state as is; it only makes this item the work item of
+    /// the current layer. The guard skips everything, sound included, while _TransformSelect is
+    /// active.
+    /// </summary>
+    public void ClearSelectionCallBack()
+    {
+        if (_TransformSelect.gameObject.activeSelf){
+            return;
+        }
+        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.BoxOpen);
+        AssignWorkItem(GameEvents.GameEventType.SwitchWorkbench, GameEvents.GameEventType.SelectConveyorWorkbench);
+    }
+
+    /// <summary>
+    /// Same path as ClearSelectionCallBack, differing only in dispatching SwitchProducer and
+    /// SelectConveyorProducer.
+    /// </summary>
+    public void SelectLayerCallBack()
+    {
+        if (_TransformSelect.gameObject.activeSelf)
+        {
+            return;
+        }
+        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.BoxOpen);
+        AssignWorkItem(GameEvents.GameEventType.SwitchProducer, GameEvents.GameEventType.SelectConveyorProducer);
+    }
+
+    /// <summary>
+    /// Stores unlock state 0 and spends the Cash unlock cost without a balance check.
+    /// BuyProcessItem is dispatched with OriginalMaterialId before the work item is saved, so its
+    /// handlers run while the previous work item is still stored.
+    /// </summary>
+    public void CraftCallBack()
+    {
+        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.TapOnCraft);
+        PlayerData.SetUnlockItem(currentItem.ItemId, 0);
+        SpendUnlockCost();
+        EventBus.Dispatch(this, GameEvents.GameEventType.BuyProcessItem, currentItem.OriginalMaterialId);
+        AssignWorkItem(GameEvents.GameEventType.SelectCraftItem, GameEvents.GameEventType.SelectRawMetarialItem);
+
+        // Either call completes UnlockSecondProduction; when both InitialDialog and
+        // UnlockWorkbench are done, no step is completed.
+        if (!CompleteStepIfPending(TutorialSteps.TutorialStep.InitialDialog, TutorialSteps.TutorialStep.UnlockSecondProduction, false))
+        {
+            CompleteStepIfPending(TutorialSteps.TutorialStep.UnlockWorkbench, TutorialSteps.TutorialStep.UnlockSecondProduction, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores unlock state 1 and spends the Cash unlock cost through SpendClampZero, then saves
+    /// this item as the layer's work item with the layer index as the BuyWorkbenchConveyor payload.
+    /// </summary>
+    public void ReturnCallBack()
+    {
+        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.Backward);
+        PlayerData.SetUnlockItem(currentItem.ItemId, 1);
+        SpendUnlockCost();
+        EventBus.Dispatch(this, GameEvents.GameEventType.SellRawMetarialItem, null);
+        AssignWorkItem(GameEvents.GameEventType.BuyWorkbenchConveyor, GameEvents.GameEventType.SellProducerConveyor);
+
+        // Gated first on TutorialStep.None and then on UnlockSecondProduction; when both are done,
+        // no step is completed.
+        if (!CompleteStepIfPending(TutorialSteps.TutorialStep.None, TutorialSteps.TutorialStep.InitialDialog, false))
+        {
+            CompleteStepIfPending(TutorialSteps.TutorialStep.UnlockSecondProduction, TutorialSteps.TutorialStep.ClickProducer, true);
+        }
+    }
+
+    /// <summary>
+    /// Spends the Cash unlock cost and saves the balance, without comparing the two first. The
+    /// price is UnlockCost cast to double in the unit UnlockCostUnit, the same formula
+    /// SetProductData uses for the Cash buy label.
+    /// </summary>
+    private void SpendUnlockCost()
+    {
+        BigNumber price = new BigNumber((double)currentItem.UnlockCost, currentItem.UnlockCostUnit);
+        PlayerData.Cash.SpendClampZero(price);
+        PlayerData.SaveCash();
+    }
+
+    /// <summary>
+    /// Charges SuperCash priced by ComputeMaterialCost and stores unlock state 0. On a shortfall it
+    /// opens the diamond shop and returns false with nothing written.
+    /// </summary>
+    private bool TryUnlockForMaterialCost()
+    {
         var itemNeedEmm = UnlockItemConfigData.ComputeMaterialCost(currentItem.ItemId);
         if (itemNeedEmm.IsGreaterThanSimple(PlayerData.SuperCash))
         {
             Singleton<UIGameManager>.Instance.OpenDiamondsShop();
-            return;
+            return false;
         }
 
         PlayerData.SetUnlockItem(currentItem.ItemId, 0);
         PlayerData.SuperCash.SpendClampZero(itemNeedEmm);
         PlayerData.SaveSuperCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.BuyWorkbench, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves this item as the work item of the layer currently selected in MainGameManager and
+    /// refreshes the offline earnings figure taken from GetMinutOffline. layerEvent carries the
+    /// layer index and goes out before the refresh; materialEvent carries the item's
+    /// OriginalMaterialId and goes out after it.
+    /// </summary>
+    private void AssignWorkItem(GameEvents.GameEventType layerEvent, GameEvents.GameEventType materialEvent)
+    {
         int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
         PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectProducerItem, calcSelectLayer);
+        EventBus.Dispatch(this, layerEvent, calcSelectLayer);
+
         TransportLvConfigData.RefreshRawMetarialWork();
         PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
         PlayerData.SaveIdleCash();
         Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.BuyConveyor, currentItem.OriginalMaterialId);
-
-        // The step completed depends on whether InitialDialog and then ClickProducer are done;
-        // with both done, nothing changes.
-        if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.InitialDialog))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.ClickProducer, false);
-        }
-        else if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.ClickProducer))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.UnlockSecondProduction, false);
-        }
-    }
-
-    /// <summary>
-    /// Spends nothing and leaves the unlock state as is; it only makes this item the work item of
-    /// the current layer. The guard skips everything, sound included, while _TransformSelect is
-    /// active.
-    /// </summary>
-    public void ClearSelectionCallBack()
-    {
-        if (_TransformSelect.gameObject.activeSelf){
-            return;
-        }
-        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.BoxOpen);
-        int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.SwitchWorkbench, calcSelectLayer);
-
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectConveyorWorkbench, currentItem.OriginalMaterialId);
-    }
-
-    /// <summary>
-    /// Same path as ClearSelectionCallBack, differing only in dispatching SwitchProducer and
-    /// SelectConveyorProducer.
-    /// </summary>
-    public void SelectLayerCallBack()
-    {
-        if (_TransformSelect.gameObject.activeSelf)
-        {
-            return;
-        }
-        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.BoxOpen);
-        int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.SwitchProducer, calcSelectLayer);
-
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectConveyorProducer, currentItem.OriginalMaterialId);
-    }
-
-    /// <summary>
-    /// Stores unlock state 0 and spends the Cash unlock cost without a balance check.
-    /// BuyProcessItem is dispatched with OriginalMaterialId before the work item is saved, so its
-    /// handlers run while the previous work item is still stored.
-    /// </summary>
-    public void CraftCallBack()
-    {
-        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.TapOnCraft);
-        PlayerData.SetUnlockItem(currentItem.ItemId, 0);
-        BigNumber price = new BigNumber((double)currentItem.UnlockCost, currentItem.UnlockCostUnit);
-        PlayerData.Cash.SpendClampZero(price);
-        PlayerData.SaveCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.BuyProcessItem, currentItem.OriginalMaterialId);
-
-        int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectCraftItem, calcSelectLayer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.SelectRawMetarialItem, currentItem.OriginalMaterialId);
-
-        // Either branch completes UnlockSecondProduction; when both InitialDialog and
-        // UnlockWorkbench are done, no step is completed.
-        if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.InitialDialog))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.UnlockSecondProduction, false);
-        }
-        else if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.UnlockWorkbench))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.UnlockSecondProduction, false);
-        }
-    }
-
-    /// <summary>
-    /// Stores unlock state 1 and spends the Cash unlock cost through SpendClampZero, then saves
-    /// this item as the layer's work item with the layer index as the BuyWorkbenchConveyor payload.
-    /// </summary>
-    public void ReturnCallBack()
-    {
-        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.Backward);
-        PlayerData.SetUnlockItem(currentItem.ItemId, 1);
-        BigNumber price = new BigNumber((double)currentItem.UnlockCost, currentItem.UnlockCostUnit);
-        PlayerData.Cash.SpendClampZero(price);
-        PlayerData.SaveCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.SellRawMetarialItem, null);
-
-        int calcSelectLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
-        PlayerData.SaveWorkItemId(currentItem.ItemId, calcSelectLayer);
-        EventBus.Dispatch(this, GameEvents.GameEventType.BuyWorkbenchConveyor, calcSelectLayer);
-        TransportLvConfigData.RefreshRawMetarialWork();
-        PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
-        PlayerData.SaveIdleCash();
-        Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        EventBus.Dispatch(this, GameEvents.GameEventType.SellProducerConveyor, currentItem.OriginalMaterialId);
-
-        // Gated first on TutorialStep.None and then on UnlockSecondProduction; when both are done,
-        // no step is completed.
-        if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.None))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.InitialDialog, false);
-        }
-        else if (!TutorialGuide.IsStepDone(this, TutorialSteps.TutorialStep.UnlockSecondProduction))
-        {
-            TutorialGuide.CompleteStep(this, TutorialSteps.TutorialStep.ClickProducer, true);
-        }
+        // currentItem is read again here, after the handlers of layerEvent have run.
+        EventBus.Dispatch(this, materialEvent, currentItem.OriginalMaterialId);
+    }
+
+    /// <summary>
+    /// Completes step when gateStep is not done yet and returns true; returns false and changes
+    /// nothing when gateStep is done. The two steps may differ, and completeFlag is handed to
+    /// CompleteStep as it is.
+    /// </summary>
+    private bool CompleteStepIfPending(TutorialSteps.TutorialStep gateStep, TutorialSteps.TutorialStep step, bool completeFlag)
+    {
+        if (TutorialGuide.IsStepDone(this, gateStep))
+        {
+            return false;
+        }
+        TutorialGuide.CompleteStep(this, step, completeFlag);
+        return true;
     }
 }
